The promotion tooltip's Setup does more work than it needs to each time it is filled. It collects every valid soldier and ready soldier, then removes duplicate kinds in a nested loop. That loop calls List.Remove, which searches the list again, so the cost grows quickly with roster size. Each call also clones a fresh portrait for every kind and keeps the clones from earlier calls, so refilling the tooltip piles up objects and duplicate portraits. Setup should cost roughly linear time, reuse what it already built, and show exactly one portrait per distinct kind on every call.

Setup builds a new List<NkSoldierInfo> every call. It appends each valid soldier from the person's soldier list, then each valid ready soldier whose kind lacks MASK_SELECT. After that it removes duplicate kinds. The outer loop takes soldierList[i].GetCharKind(). The inner loop scans every later index and calls soldierList.Remove(soldierList[j]) on a match, then steps j back. Finally it instantiates one clone of m_objDefaultSoldier per remaining entry, parents it beside the template and fills it through SetupPortrait.

The dedup pass is the expensive part. The nested scan is already quadratic. Remove(item) then searches from the front for the element before it shifts everything after it, so each removal costs linear time on top of that. The work is wasted anyway: the rule the comment describes, first occurrence wins and order is kept, can be applied while collecting. A HashSet<int> of kinds already taken does this. HashSet.Add returns false for a kind that is already there, so a soldier is appended only when its kind is new. Since GetCharKind() is already stored in an int local, the kinds fit a HashSet<int> without a cast.

The second cost is the clones. Every call instantiates new GameObjects and adds an ItemTexture_UGUI to each. Nothing tracks or hides the clones from an earlier call. If the tooltip is refilled, probably once for each item hovered, the old portraits stay under the same parent beside the new ones. The hierarchy grows and the tooltip shows stale and duplicate kinds. I will keep the clones in a private list. Clone i is reused for entry i, a new one is instantiated only when more are needed than exist, and any surplus is deactivated rather than destroyed. Instantiation, component addition and destruction are the heavy calls in Unity, so avoiding them on refill is the main saving.

Because clones are now reused, SetupPortrait can no longer call AddComponent<ItemTexture_UGUI> unconditionally, or a reused portrait would pick up a second texture component on each refill. It has to fetch the existing component first and add one only when none is there. I write this as an explicit null check rather than with ??, because Unity's overloaded null comparison does not apply to the ?? operator. For a freshly cloned portrait the component is probably absent, as it was before, so the first fill behaves exactly as today.

I also keep the soldier list and the kind set as reused fields, so a refill allocates nothing once they have grown. The local soldierList becomes an alias of the field and is cleared at the start. That keeps the collection loops almost unchanged. At the end of Setup both buffers are cleared again so the component does not hold soldier references between calls. The readonly fields are private and new, so no other code can depend on them.

I considered two other ways to keep the dedup pass. One is iterating backwards with RemoveAt(j), which would drop the extra search but stay quadratic. The other is a Dictionary keyed by kind, which would lose ordering unless handled with care. Checking at insertion time is simpler and cheaper than both, and it keeps the order the loops produce, which is also the order of the portraits.

Order and visible results for a single call stay the same. With kinds 5, 7, 5, 5 collected in that order, the current code builds four entries and the nested loop shrinks them to 5, 7. The new code adds 5 and 7, rejects both later 5s, and ends with 5, 7 directly. One portrait is shown per kind, in the same sibling order. A ready soldier whose kind matches a soldier from the first list is dropped under both versions, because the first list is collected first.

On a second call with a single kind, say 9, the behaviour changes on purpose. Today one more clone is made, and the parent shows portraits for 5, 7 and 9. With the new lines the first existing clone is refilled as kind 9 and the second is set inactive, so only kind 9 is shown. This is the one difference a caller would notice, and it is what the task asks for.

The edge cases follow from the loops. With an empty result no clone is created and any existing clones are hidden. A reused clone is reactivated by the SetActive(true) at the top of SetupPortrait, and its class sprite and texture are set again each time, so nothing stale survives a refill. New clones go after the existing ones under the same parent, so sibling order still matches list order. The template stays inactive as before. If a clone were destroyed by other code the reuse path would fail, but nothing in this class destroys them, and probably nothing else does either.

The comments need to follow the code. The long comment explaining the j-- index shift no longer applies and goes with the loop. The comment on the ready soldiers gains a note that kinds already listed are skipped. The comment above the clone loop now says that clones are reused before new ones are placed beside the template with worldPositionStays false. The summary on Setup is still accurate.

A test should pin down three things. First, duplicate kinds across both sources collapse to the first occurrence in collection order. Second, calling Setup twice with fewer kinds the second time leaves exactly that many active clones under the parent and hides the rest. Third, a reused portrait carries a single ItemTexture_UGUI after several refills.

@@ -9,6 +9,12 @@
 {
     public Text m_lblLabel;
     public GameObject m_objDefaultSoldier;
+
+    // Buffers reused across Setup calls so refilling the tooltip does not allocate once they
+    // have grown. Portrait clones made by earlier calls are kept here and reused in order.
+    private readonly List<NkSoldierInfo> m_listSoldier = new List<NkSoldierInfo>();
+    private readonly HashSet<int> m_setKind = new HashSet<int>();
+    private readonly List<GameObject> m_listPortrait = new List<GameObject>();
 
     void Start()
     {
@@ -27,7 +33,10 @@
         m_lblLabel.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("196071");
         m_objDefaultSoldier.SetActive(false);
 
-        List<NkSoldierInfo> soldierList = new List<NkSoldierInfo>();
+        List<NkSoldierInfo> soldierList = m_listSoldier;
+        soldierList.Clear();
+        // Kinds already listed. The first soldier of each kind wins, in collection order.
+        m_setKind.Clear();
         NrPersonInfoUser pServerCharInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
         NrSoldierList SolList = pServerCharInfo.GetSoldierList();            
 
@@ -35,11 +44,13 @@
         {               
             if (kCharinfo.IsValid())
             {
-                soldierList.Add(kCharinfo);
+                if (m_setKind.Add(kCharinfo.GetCharKind()))
+                    soldierList.Add(kCharinfo);
             }
         }
 
         // Ready soldiers whose kind has MASK_SELECT set are skipped even when valid.
+        // Ready soldiers whose kind is already listed are skipped as well.
         NkReadySolList m_kRSL = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList();
         foreach (NkSoldierInfo kCharinfo in m_kRSL.GetList().Values)
         {
@@ -52,36 +63,38 @@
 
             if (kCharinfo.IsValid())
             {
-                soldierList.Add(kCharinfo);
+                if (m_setKind.Add(kCharinfo.GetCharKind()))
+                    soldierList.Add(kCharinfo);
             }                             
-        }
-
-        int charKind = 0;
-
-        // Later entries that share a kind with an earlier entry are removed, so the first
-        // occurrence wins. The j-- revisits the index the removal shifted into. Example: kinds
-        // 5,7,5,5 become 5,7.
-        for (int i = 0; i < soldierList.Count; ++i)
-        {
-            charKind = soldierList[i].GetCharKind();
-            for (int j = i + 1; j < soldierList.Count; ++j)
-            {
-                if (soldierList[j].GetCharKind() == charKind)
-                {
-                    soldierList.Remove(soldierList[j]);
-                    j--;
-                }
-            }
         }
 
         for (int i = 0; i < soldierList.Count; ++i)
         {
-            // The template stays hidden. Each clone is placed beside it with worldPositionStays
-            // false, so it keeps the template's local layout.
-            GameObject copy = GameObject.Instantiate(m_objDefaultSoldier) as GameObject;
-            copy.transform.SetParent(m_objDefaultSoldier.transform.parent.transform, false);
+            // The template stays hidden. Clones from earlier calls are reused in order; a new
+            // clone is placed beside the template with worldPositionStays false, so it keeps
+            // the template's local layout.
+            GameObject copy;
+            if (i < m_listPortrait.Count)
+            {
+                copy = m_listPortrait[i];
+            }
+            else
+            {
+                copy = GameObject.Instantiate(m_objDefaultSoldier) as GameObject;
+                copy.transform.SetParent(m_objDefaultSoldier.transform.parent.transform, false);
+                m_listPortrait.Add(copy);
+            }
             SetupPortrait(copy, soldierList[i]);
         }
+
+        // Clones beyond the current count are hidden rather than destroyed, for later calls.
+        for (int i = soldierList.Count; i < m_listPortrait.Count; ++i)
+        {
+            m_listPortrait[i].SetActive(false);
+        }
+
+        soldierList.Clear();
+        m_setKind.Clear();
     }
 
     private void SetupPortrait( GameObject obj, NkSoldierInfo info )
@@ -91,7 +104,10 @@
         GameObject tmpIcon = obj.transform.Find("portrait").gameObject;
         Image tmpImg = obj.transform.Find("class").GetComponent<Image>();
 
-        ItemTexture_UGUI iteminfo = tmpIcon.AddComponent<ItemTexture_UGUI>();
+        // Reused portraits already carry the component; add it only on a fresh clone.
+        ItemTexture_UGUI iteminfo = tmpIcon.GetComponent<ItemTexture_UGUI>();
+        if (iteminfo == null)
+            iteminfo = tmpIcon.AddComponent<ItemTexture_UGUI>();
 
         iteminfo.SetSolImageTexture(eCharImageType.SMALL, info.m_kBase.CharKind, -1);           
         tmpImg.sprite = SpriteSheetCommon.GetClassSprite( info.GetClassInfo().CLASSCODE );
